The one-line chat preview mislabels shared fight logs. Any message that carries a fight log is shown with the World prefix, even when it was sent on the union channel, in a private chat or as a system message. A player can take a report meant for the union or for them alone as public. The prefix should name the channel the message came in on, with the sender shown as before. System fight logs should get the plain system label without a sender. World messages, any other type and the gray color should stay as they are.

A message whose getFightLogId() is above zero takes its own branch before its type is considered. That branch calls FirstName with the fixed key "MailFightFlags", and the FirstName case for that key always starts with Translator.trans("World"). The type is never passed along, so by the time the prefix is built the channel is lost. The gray [cccccc] tag is deliberate, since the comment above the first check says fight logs get it whatever their type. The World label is a different matter: it makes a statement about who can read the message, and for anything not sent to the world channel that statement is wrong.

Take a union message with a fight log, sender Ann, who is not the local player, and text "Report", and suppose Translator returns the key unchanged. Today the string built in change is "[cccccc]World [66cccc]Ann[-] :Report[-]". With the channel respected it becomes "[cccccc]Union [66cccc]Ann[-] :Report[-]". Only the channel word differs. If Ann is the local player, the name tag is [33cc66] in both cases, because the pid comparison follows the same rule the FirstName comment describes for every sender.

A system message is the case where more than one word changes. The same input with type SYSTEM gives the same World string today, including Ann's name. The system case in FirstName yields only the translated "WindowChatSystemMessage" label and " :", so the new result is gray markup around that label, then " :Report". The sender disappears. I accept that, because it is how FirstName presents the system channel, and a system notice with a player name under a World label is misleading twice over. It is visible to players, though, so it belongs in the description of the work.

The smallest fix would be to keep the "MailFightFlags" case and hand FirstName the type as an extra argument. I don't like that: the case would need its own choice of label and would still repeat the pid check and the name markup. Its output is exactly what a World prefix with a sender looks like, so it has no reason to exist once the right key is chosen beforehand. I would rather map the type to one of the keys FirstName understands, in a small private method, and drop the special case. The fight-log branch then keeps only the job it really has, which is the gray color.

The mapping needs an answer for types it doesn't know. Returning "World" for them keeps today's prefix, and it also covers Message.WORLD itself without a separate test. An empty or unknown key would probably give no prefix at all, which is worse than what players see now. I use plain comparisons against the Message constants instead of a switch, because I don't want to depend on whether they are compile-time constants.

Both places that pass "MailFightFlags" have to move together, otherwise the one left behind would ask for a key that no longer has a case. The start-up path probably only ever handles world messages, in which case its output doesn't change, but passing its type through the same method keeps the two paths in agreement. The comment on FirstName says fight logs reuse the World label, and that sentence has to go because it stops being true.

The label text is probably shortened to a width after the prefix is attached. If so, a channel name longer or shorter than the translated World moves the cut point by that difference. That is the same effect the channel name has on any plain message, so I leave the limits alone. No caller has to change: FirstName is private, and SocialTests only reaches the component through its chatMessageShow label, which stays where it is.

A test should send change a message with a fight log id above zero for each of the union, private, system and world types, and check the prefix in chatMessageShow. The union and private cases should have their own channel name followed by the sender, the system case should have no sender, and the world case should match today's string. Each should still begin with [cccccc]. One more case with a type outside those four would pin the World fallback.

@@ -48,7 +48,7 @@
         // Fight-log messages are tested first, so they get the gray tag whatever their type.
         if(msg.getFightLogId() > 0)	
         {
-            StrB = FirstName("MailFightFlags", msg.getSrc(), msg.getSrcId());
+            StrB = FirstName(FightLogChannel(type), msg.getSrc(), msg.getSrcId());
             StrA = msg.getText();
             // Color tags use the label's [rrggbb]...[-] markup.
             messageStr = "[cccccc]" + StrB  + StrA + "[-]";
@@ -103,7 +103,7 @@
             msg = message;
             if(msg.getFightLogId() > 0)	
             {
-                StrB = FirstName("MailFightFlags", msg.getSrc(), msg.getSrcId());
+                StrB = FirstName(FightLogChannel(MsgType), msg.getSrc(), msg.getSrcId());
                 StrA = msg.getText();
                 messageStr = "[cccccc]" + StrB  + StrA + "[-]";
             }
@@ -140,9 +140,30 @@
     }
 
     /// <summary>
+    /// Picks the FirstName key for the channel a fight-log message came in on. A type without a
+    /// channel prefix of its own gets the World one.
+    /// </summary>
+    private string FightLogChannel(int type)
+    {
+        if(type == Message.SYSTEM)
+        {
+            return "System Message";
+        }
+        if(type == Message.UNION_TYPE)
+        {
+            return "Union";
+        }
+        if(type == Message.PERSONAL)
+        {
+            return "Private chat";
+        }
+        return "World";
+    }
+
+    /// <summary>
     /// Builds the prefix: translated channel name, then the sender name in one color tag when
     /// recPID is the local player's pid and another tag otherwise, then " :". System messages get
-    /// only the translated system label, and fight-log messages reuse the World label.
+    /// only the translated system label.
     /// </summary>
     private string FirstName(string nameType, string name, long recPID)
     {
@@ -190,19 +211,6 @@
         else if(nameType == "System Message")
         {
             StrA = Translator.trans("WindowChatSystemMessage")  + " :";
-        }
-        else if(nameType == "MailFightFlags")
-        {
-             
-            if(recPID == Player.self.getPid()) 
-            {
-                StrB = " [33cc66]";
-            } 
-            else
-            {
-                StrB = " [66cccc]";
-            }
-            StrA = Translator.trans("World")  + StrB + name + "[-]" + " :";
         }
         return StrA;
     }
